When a larger range is added after a smaller one that starts at the same cell, the tree nests them the wrong way round: with A1:B2 present, adding A1:D10 puts the large range beneath the small one. Lookups then return the wrong parent or none. A range must always end up inside the one that encloses it, whichever of the two is added first. With nesting dependable, lookups and overlap checks should also stop visiting ranges that an outer range already rules out. Position lookups and the partial-overlap error keep their present meaning.

The tree promises that a child's range lies inside its parent's. Add is where that promise is kept or broken, because it chooses the container for the new node. At present it calls FindContainer, which asks only whether a range holds the cell's top-left position, and the comment above the call says as much. That question is weaker than the one placement needs, which is whether a range holds the whole of the new extent.

The two questions give different answers when ranges share a starting cell. Take a tree that holds only A1:B2 and add a cell whose extent is A1:D10. The overlap check lets it through, since the new extent contains the old one. FindContainer then looks at A1:B2, sees that it contains position A1, and returns it. The container is therefore the smaller range, and the new node goes beneath it. The loop that moves contained children looks only at the children of A1:B2, so nothing there puts the order right.

Lookups inherit the damage. Asking for the container of the A1:B2 cell reaches its own node, gets null for that branch, and ends with null although A1:D10 encloses it. Asking for the container of the A1:D10 cell returns A1:B2, which is backwards. A range elsewhere suffers too: if C3:D4 is already a sibling after A1:B2, a different cell at C3 is answered with A1:D10, found under A1:B2, before the closer C3:D4 is tried. Adding the large range first gives the proper tree, so the outcome depends on the order of arrival.

The fix is to give placement its own search. FindEnclosing starts at a node, looks for a child whose extent contains the whole of cell.Extent, and descends into it; when no child qualifies it returns the node it stands on. For the example, A1:B2 does not contain A1:D10, so the answer is the root. The loop in Add then sees that A1:B2 lies inside the new extent and takes it as a child of the new node. After that the A1:B2 cell finds A1:D10, and the A1:D10 cell finds nothing, as it should.

Starting from Root also means the result is never null, so the fallback that assigns Root in Add has no purpose any more. The descent can commit to the first child that qualifies: two siblings do not overlap once placement is right, so they cannot both contain the same extent. Equal extents deserve a word, because there both ranges contain each other. The later one goes beneath the earlier one, which is also what the position test gives for two distinct cells today.

I consider changing FindContainer itself to test whole extents, which would save a method. I decide against it because Find uses the same method, and its contract is about a position. The template binder adds cells to a vertical and a horizontal tree and then asks both about a candidate, so a candidate is probably not always a member of the tree it asks. For such a cell a whole-extent test could answer differently from today. Having the caller add large ranges first is no better, since it leaves the tree's central promise in someone else's hands.

Once nesting is dependable, the two existing searches can use it. FindContainer visits the children of every node before it tests the node's own range, so a cell at F1 still causes a visit to B2:C5 inside A1:D10. That cannot succeed when the outer range does not hold the position. Testing the position first and returning null at once cuts the whole branch. The check for the cell's own node stays ahead of it, so a cell is still never its own container, and a node that passes both tests and finds nothing deeper only has to be told apart from the root.

FindIntersecting can stop early for two reasons. If a node's extent does not intersect the new one, nothing inside it does. If the new extent contains the node's extent, it contains everything inside it as well, so no partial overlap can hide there. What remains after those tests is a node that intersects and is not contained; it is a conflict unless it contains the new extent, and that is the only condition left to ask at the end.

I keep the order of that search on purpose. Children are still examined before the node, because the exception names the cell that is found. With B2:C5 inside A1:D10, adding C4:E6 partly overlaps both, since column E lies outside each. Today the inner range is reported, with the positions of B2 and C4 passed to AddressHelper.ToAddress. Checking the outer node first would be simpler to write but would name A1 instead. With the early exits, A1:D10 intersects and is not contained, so the search still enters it and still returns B2:C5.

The early exits rest on extents staying as they are after a cell is added. If something resized a cell that is already in the tree, a parent's range could stop covering its children and a branch could be skipped wrongly. The extents probably are settled by the time the binder builds its trees, but that still has to be checked. The descriptive comments also need to follow: the opening summary speaks of the top-left position, and the one on FindContainer says that children come before the node.

Tests should pin both orders of A1:B2 and A1:D10, and assert that the small cell finds the large one and the large one finds null. A third range, C3:D4, added before the large one should end up beneath it, with a separate cell at C3 finding C3:D4. The C4:E6 case should still throw ArgumentException and name the inner range.

For callers, the signatures of Add and Find are the same and so is the error. What they can notice is a different answer from Find where a larger range arrives after a smaller one with the same top-left cell, and there today's answer is wrong.

@@ -1,9 +1,10 @@
 /*
  * Keeps TemplateCell extents as a tree in which each child's range lies inside its parent's, and
  * rejects partial overlaps. Add checks for an overlap and finds the innermost node containing the
- * new cell's top-left position. It then moves that node's children that the new extent contains
+ * new cell's whole extent. It then moves that node's children that the new extent contains
  * under the new node and attaches the new node. Find returns the innermost range containing a
- * cell's position, or null.
+ * cell's position, or null. Because the ranges nest, every search skips the branches that an
+ * outer range already rules out.
  */
 using GrapeCity.Documents.Excel;
 using System;
@@ -24,13 +25,9 @@
                 throw new ArgumentException("Range of cell " + AddressHelper.ToAddress(intersecting.Range.Row, intersecting.Range.Column) + " is intersect with range of cell " + AddressHelper.ToAddress(cell.Row, cell.Column));
             }
             RangeNode node = new RangeNode(cell);
-            // Only the cell's top-left position is tested, not its whole extent. A null result
-            // puts the cell directly under Root.
-            RangeNode container = FindContainer(Root, cell);
-            if (container == null)
-            {
-                container = Root;
-            }
+            // The container has to hold the whole extent. Testing the top-left position alone would
+            // pick a smaller range that starts at the same cell and put the larger one beneath it.
+            RangeNode container = FindEnclosing(Root, cell);
             foreach (GrapeCity.Documents.Excel.RangeNode child in container.Children)
             {
                 if (cell.Extent.Contains(child.Range.Extent))
@@ -58,14 +55,40 @@
         }
 
         /// <summary>
-        /// Searches children before the node itself, so the innermost containing node wins. Meeting
-        /// the cell's own node returns null for that branch, so a cell is never its own container.
+        /// Returns the innermost node whose extent contains the whole of cell.Extent, or the given
+        /// node when none of its children does. Siblings never overlap, so at most one child
+        /// qualifies at each level and the first match can be followed down.
+        /// Example: with A1:B2 directly under the root, a new A1:D10 gets the root, not A1:B2.
+        /// An extent equal to an existing one goes beneath it.
+        /// </summary>
+        private RangeNode FindEnclosing(RangeNode node, TemplateCell cell)
+        {
+            foreach (GrapeCity.Documents.Excel.RangeNode child in node.Children)
+            {
+                if (child.Range.Extent.Contains(cell.Extent))
+                {
+                    return FindEnclosing(child, cell);
+                }
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Finds the innermost node whose range holds the cell's top-left position, or null. A node
+        /// that does not hold it ends the search of its branch; otherwise a match among the
+        /// children wins over the node itself. Meeting the cell's own node returns null for that
+        /// branch, so a cell is never its own container.
         /// Example: root holding A over A1:D10, which holds B over B2:C5; a cell at C3 finds B.
         /// ContainsCell takes the column first.
         /// </summary>
         private RangeNode FindContainer(RangeNode node, TemplateCell cell)
         {
             if (node.Range == cell)
+            {
+                return null;
+            }
+            // Every descendant lies inside this range, so none of them can hold the position either.
+            if (node.Range != null && !node.Range.Extent.ContainsCell(cell.Column, cell.Row))
             {
                 return null;
             }
@@ -77,7 +100,7 @@
                     return found;
                 }
             }
-            if (node.Range != null && node.Range.Extent.ContainsCell(cell.Column, cell.Row))
+            if (node.Range != null)
             {
                 return node;
             }
@@ -86,10 +109,17 @@
 
         /// <summary>
         /// Returns the first node whose extent overlaps cell.Extent without either one containing
-        /// the other. The root, whose Range is null, never matches.
+        /// the other. The root, whose Range is null, never matches. Children are searched before
+        /// the node itself, so the innermost conflict is the one reported.
         /// </summary>
         private GrapeCity.Documents.Excel.RangeNode FindIntersecting(GrapeCity.Documents.Excel.RangeNode node, GrapeCity.Documents.Excel.TemplateCell cell)
         {
+            // A range that is apart from the new extent, or wholly inside it, has only descendants
+            // of which the same is true, so the branch holds no partial overlap.
+            if (node.Range != null && (!node.Range.Extent.Intersects(cell.Extent) || cell.Extent.Contains(node.Range.Extent)))
+            {
+                return null;
+            }
             foreach (RangeNode child in node.Children)
             {
                 RangeNode found = FindIntersecting(child, cell);
@@ -98,7 +128,7 @@
                     return found;
                 }
             }
-            if (node.Range != null && node.Range.Extent.Intersects(cell.Extent) && !node.Range.Extent.Contains(cell.Extent) && !cell.Extent.Contains(node.Range.Extent))
+            if (node.Range != null && !node.Range.Extent.Contains(cell.Extent))
             {
                 return node;
             }
